The helper that builds a walled test board packs the wall rows, the padded inner rows and the board size into one loop with a nested conditional. The bare numbers 10 and 8 stand for the same board twice. The board shape should be stated once and the row building written plainly. The boards produced must not change, because many rule tests depend on them.

`Level` builds a ten-row board in a single loop. Each pass picks a row with the conditional `r == 0 || r == 9 ? "##########" : "#" + (...).PadRight(8, '.') + "#"`. Inside that sits a second conditional, `r <= rows.Length ? rows[r - 1] : ""`, which picks the caller's cells or nothing. The board size is written four ways: the array length 10, the loop bound 10, the last index 9 and the inner width 8. The wall is a literal of ten hash marks on top of that. None of them is tied to the others. The line that produces every row of every rule test is also the hardest one in the helper to read.

I want the size stated once as a private constant next to `LevelsFolder` at the top of the class. The wall row, the last index and the inner width should all come from it. The two wall rows become plain assignments of one `wall` string built with `new string('#', BoardSize)`. The loop then runs only over the inner rows, from 1 to `BoardSize - 2`, so it no longer needs the outer conditional. The inner row picks its cells into a named local and pads them to `BoardSize - 2` before adding the side walls.

I considered building the board as a `List<string>` with `Add` calls. That would need a `ToArray` when wrapping it for `Start`, and the fixed-size array already says what the board is. I also considered a separate row-building method, but it would only have one caller. The doc comment still says "walled 10x10 board". That stays true, because the constant is 10.

Behaviour has to stay exactly the same. Rows longer than eight cells are not cut short today, because `PadRight` never truncates, and the new code uses `PadRight` in the same way. Rows beyond the eighth are ignored today, because `r` only reaches 8 on inner rows. The new loop stops at `BoardSize - 2`, which is 8, so they are still ignored. An empty string in `rows` still gives a floor row, because the pad fills it with dots. The board passed to `Start` is still a single `string[]` of ten entries inside a new list. Callers such as `Play.Level("H..P")` and `Play.Level("H.t.....", "", "", "...t.P..")` get the same scene as before.

Take `Level("H.e", "..=%")`. Under the present lines, index 0 and index 9 are "##########", row 1 is "#H.e.....#", row 2 is "#..=%....#", and rows 3 to 8 are "#........#". Under the new lines, index 0 and index `BoardSize - 1` = 9 get the same wall. Row 1 pads "H.e" to 8 as "H.e....." and wraps it to "#H.e.....#", row 2 gives "#..=%....#", and rows 3 to 8 pad "" to "#........#". That is identical. The rule tests that call `Level` and then tap or move on cells are the checks that pin this down, and they should pass unchanged.

@@ -13,6 +13,9 @@
 static class Play {
 
 	public static readonly string LevelsFolder = Path.Combine(System.AppContext.BaseDirectory, "levels");
+
+	/// <summary>Rows and columns of a board built by Level, its outer walls included.</summary>
+	const int BoardSize = 10;
 
 	/// <summary>A new start of the program at a scene, with the given PlayerPrefs file (a new empty one by default).</summary>
 	public static void Start(int scene, List<string[]> levels = null, string prefs = null) {
@@ -53,9 +56,13 @@
 	/// board: rows[r-1][c-1] is cell (r, c), and what the rows leave out is floor.
 	/// </summary>
 	public static void Level(params string[] rows) {
-		string[] board = new string[10];
-		for (int r = 0; r < 10; r++) {
-			board[r] = r == 0 || r == 9 ? "##########" : "#" + (r <= rows.Length ? rows[r - 1] : "").PadRight(8, '.') + "#";
+		string wall = new string('#', BoardSize);
+		string[] board = new string[BoardSize];
+		board[0] = wall;
+		board[BoardSize - 1] = wall;
+		for (int r = 1; r < BoardSize - 1; r++) {
+			string cells = r <= rows.Length ? rows[r - 1] : "";
+			board[r] = "#" + cells.PadRight(BoardSize - 2, '.') + "#";
 		}
 		Start(Scenes.FIRST_LEVEL, new List<string[]> { board });
 	}
